Range rules in UcsValidateAttribute only work for numbers that fit an unsigned 32-bit integer. A range such as "0-18446744073709551615" is silently skipped, so even 5 is rejected and the error lists the very range it belongs to. Ranges below zero cannot be written at all. Cmdlet parameters for 64-bit counters or signed settings therefore cannot be range checked.

Ranges should accept whole-number bounds and values across the full signed and unsigned 64-bit span, including forms like "-10-10" and "-20--10". Existing ranges must give the same results, malformed entries must still be ignored, and error texts must not change.

The range check is tied to one numeric type in two places. The argument text has to pass uint.TryParse before any range is looked at, and then each bound of each range has to pass uint.TryParse as well. If either step fails, nothing is reported: the value moves on to the set check, or the range entry is passed over. The comments say so openly, which tells me it is a known limit, not an accident of one line.

The awkward part is how that limit shows up. Take the range "0-18446744073709551615" and the value 5. The value parses, the expression matches the range, the minimum parses as 0, and then the maximum fails because it is too large for a uint. The entry is skipped and 5 falls through. If no other rule matches, the exception lists every configured rule, so the user reads that 5 did not match a range that plainly contains it. The person who wrote the attribute gets no hint that the rule never had any effect.

Negative numbers fail earlier and twice over. With the range "-10-10" and the value -5, uint.TryParse rejects "-5", so the loop is never entered. Even a value of 5 would not help, because the expression allows only digits before the separating hyphen and "-10-10" starts with a minus sign. A signed parameter has to be expressed as a pattern today, which is hard to read and easy to get wrong for numeric limits.

I want one numeric type that covers both ends. Moving from uint to long fixes the negative side but leaves out the upper half of the unsigned 64-bit span, and ulong does the reverse. Trying one and then the other would mean comparing across types whenever a range starts below zero and ends above long.MaxValue. Decimal holds every whole number of up to 28 digits exactly, so both 64-bit spans fit with room to spare and a single comparison is enough. BigInteger would remove the limit entirely, but it may need another assembly reference for no practical gain here.

Decimal brings a risk: it can also hold fractions. Today "7.5" does not count as a range value, and with "0-10" it has to stay that way, otherwise parameters that take whole numbers would begin to accept something new. Parsing with NumberStyles.Integer settles that, since it permits surrounding white space and a leading sign but no decimal point, thousands separator or exponent. That is also the style uint.TryParse applies by default, so text such as " 5 " or "+5" keeps being read as it is now.

Culture needs a little thought once signs matter. The plain uint.TryParse call uses the current culture, and the value comes from ToString on the element, which for a numeric argument formats with the current culture too. I keep the current culture for the value, so that a negative number is read with the same sign it was written with. The bounds are different: they are literals in source code, and the expression admits only an ASCII hyphen and digits. They are parsed with the invariant culture, so a rule means the same on every machine.

The range notation already uses a hyphen as separator, so I have to be sure that a signed bound does not make it ambiguous. An optional minus before each run of digits is enough. In "-10-10" the first hyphen can only be the sign of the minimum, and in "-20--10" the hyphen after 20 is the separator while the next one is the sign of the maximum. Since the digit groups cannot swallow a hyphen, each string splits in at most one way. The named groups then carry the sign along to the bound parser. An unsigned range such as "10-20" splits exactly as before.

With the two earlier inputs, the results become what the rule says. For "0-18446744073709551615" and 5, the bounds parse as 0 and 18446744073709551615, the comparison holds and the element is accepted. For "-10-10" and -5, the value parses as -5, the bounds as -10 and 10, and the element is accepted. The value -11 against the same range still fails, because the minimum is inclusive and -11 lies below it.

Existing rules must not drift. Cmdlets in the program use ranges such as "0-4294967295" and "4294967295-4294967295" next to set words like "unbounded". Against "0-4294967295", the value 4294967296 used to fail because it did not parse and now fails because it exceeds the maximum; -1 now parses but lies below 0. Any value and bounds that fit a uint are compared with the same inclusive test, so those outcomes are the same.

One group of declarations does change, and that is the purpose. A range that matches the old form but has a bound above the uint limit is dead today and comes alive. If some parameter carries such a rule, it begins to accept numbers that were refused before. I regard this as the rule finally doing what its author wrote, but it is the thing a caller would notice, so the wanted behaviour states it openly.

I leave malformed entries alone. Something like "5" or "a-b" is still skipped, as is a bound too large even for decimal, and a reversed range such as "20-10" still matches nothing. Throwing on them would make a quiet declaration mistake break a cmdlet at run time, which is a separate decision. The null rejection and the wording of the failure message also stay as they are.

For the shape of the code, I would move the parsing out of ValidateElement. The loop should only ask whether the number lies in the range, while small static helpers read the value, the range and each bound. Keeping the value parser and the bound parser apart makes the culture difference visible where it matters, and gives each one a place for its comment. The expression no longer has to be built inside the loop and becomes a static field, which also lets its comment explain the sign next to the expression itself.

The comments need the same care as the code. The class summary and the notes around the range loop either speak of uint or give "-3" as an example that skips the ranges, which would no longer be true. The constructor is where an attribute author looks for the notation, so I want the accepted forms written there, with signed examples.

Tests should pin both ends of each new span: 0 and 18446744073709551615 accepted by the unsigned 64-bit range and 18446744073709551616 refused; -20 and -10 accepted by "-20--10" while -21 and -9 are refused. Beside those I would keep regression cases for "0-6" with 6 and 7, for 4294967296 against "0-4294967295", and for "7.5" against "0-10". A malformed entry placed before a valid range should still let the valid one match. One run under a culture with a different negative sign would confirm that a numeric argument of -5 is read correctly.

@@ -5,8 +5,12 @@
  * own. Ranges are tried first, then exact values, then regular expressions, and a null list skips
  * that kind of check. If nothing matches, a ValidationMetadataException lists every configured
  * rule.
+ *
+ * Ranges compare whole numbers, negative ones included. Numbers are held as decimal, which is exact
+ * for up to 28 digits and so covers the whole span of the signed and unsigned 64-bit types.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 
@@ -15,7 +19,7 @@
 
 
     /// <summary>
-    /// This attribute class validates a value against uint ranges, a set of allowed values and patterns.
+    /// This attribute class validates a value against whole-number ranges, a set of allowed values and patterns.
     /// It's a way to do parameter validation before any cmdlet will run.
     /// </summary>
     /// <include file='..\CmdletDoc.xml' path='doc/members/member[@name="T:UcsValidateAttribute"]/*' />
@@ -26,10 +30,20 @@
         string[] setValidators;
         string[] patternValidators;
 
+        // Each bound may carry its own minus sign. The digit groups cannot contain a hyphen, so
+        // "-20--10" can only be read as -20 to -10.
+        static readonly Regex rangeRegex = new Regex("^(?<min>-?[0-9]{1,})\\-(?<max>-?[0-9]{1,})$");
+
         /// <summary>
         /// Any of the three arrays may be null, which turns that check off; with all three null
         /// every non-null value is rejected.
         /// </summary>
+        /// <param name="rangeValidators">
+        /// Whole-number ranges written "min-max", both ends inclusive. Either bound may be negative,
+        /// as in "1-10", "-10-10" or "-20--10".
+        /// </param>
+        /// <param name="setValidators">Exact values, compared case-sensitively.</param>
+        /// <param name="patternValidators">Regular expressions, not anchored unless they say so.</param>
         public UcsValidateAttribute(string[] rangeValidators, string[] setValidators, string[] patternValidators)
         {
             this.rangeValidators = rangeValidators;
@@ -39,9 +53,7 @@
 
         protected override void ValidateElement(object element)
         {
-            uint temp;
-            Regex rangeRegex;
-            Match rangeMatch;
+            decimal number;
 
             // A null element is rejected before ToString is called, whatever rules are configured.
             if (element == null)
@@ -51,21 +63,13 @@
 
             string value = element.ToString();
 
-            // Range rules apply only when the text parses as a uint, so values such as "-3", "7.5"
-            // or one above uint.MaxValue go straight to the set check.
-            if (this.rangeValidators != null && uint.TryParse(value,out temp) )
+            // Range rules apply only when the text is a whole number, so values such as "7.5" or
+            // "any" go straight to the set check.
+            if (this.rangeValidators != null && TryParseValue(value, out number))
             {
                 foreach (string range in this.rangeValidators)
                 {
-                    // Each range must be written "min-max" in decimal digits with both ends
-                    // inclusive: with "10-20", the values 10, 15 and 20 pass and 21 does not.
-                    // Entries in any other form, or with a bound too large for a uint, are skipped
-                    // rather than treated as errors.
-                    rangeRegex = new Regex("^(?<min>[0-9]{1,})\\-(?<max>[0-9]{1,})$");
-                    rangeMatch = rangeRegex.Match(range);
-                    uint uintMin;
-                    uint uintMax;
-                    if (rangeMatch.Success && uint.TryParse(rangeMatch.Groups["min"].Value, out uintMin) && uint.TryParse(rangeMatch.Groups["max"].Value, out uintMax) && uintMin <= temp && temp <= uintMax)
+                    if (IsInRange(range, number))
                     {
                         return;
                     }
@@ -126,6 +130,45 @@
             throw new ValidationMetadataException("UcsValidateAttribute failed, the value did not match: " + error);
 
         }
+
+        /// <summary>
+        /// Reads the argument text as a whole number; fractions, separators and exponents fail.
+        /// </summary>
+        static bool TryParseValue(string value, out decimal number)
+        {
+            // ToString formats numeric arguments with the current culture, so the sign is read
+            // back with the same culture.
+            return decimal.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Both ends are inclusive: with "10-20", the values 10, 15 and 20 pass and 21 does not.
+        /// </summary>
+        static bool IsInRange(string range, decimal number)
+        {
+            decimal min;
+            decimal max;
+
+            // Entries that are not a usable range are skipped rather than treated as errors.
+            return TryParseRange(range, out min, out max) && min <= number && number <= max;
+        }
+
+        static bool TryParseRange(string range, out decimal min, out decimal max)
+        {
+            min = 0;
+            max = 0;
+
+            Match rangeMatch = rangeRegex.Match(range);
+            return rangeMatch.Success
+                && TryParseBound(rangeMatch.Groups["min"].Value, out min)
+                && TryParseBound(rangeMatch.Groups["max"].Value, out max);
+        }
+
+        static bool TryParseBound(string text, out decimal bound)
+        {
+            // Bounds are literals in source code, so they must not depend on the user's culture.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bound);
+        }
     }
 
 }
